Obstacles that a powerup has switched off can stay switched off for good. When re-enabling is asked for with a minimum distance, any obstacle closer to the player than that is skipped and then forgotten, so the player can run through it from then on. Such obstacles should come back once the player is far enough away, or at once when everything is restored or the component is switched off. Every obstacle should also return to the layer it was on before, not always layer 11, and one hit twice should be listed only once. Calls without a distance must still restore everything immediately.

The trouble sits in the distance form of ReEnableDisabledObjects. With a non-zero minDistance it puts an obstacle back on layer 11 only when the squared distance to the player is at least minDistanceSqr. After the loop it clears disabledObjects regardless. An obstacle that fails the comparison therefore keeps layer 16 and drops out of the only list that knows about it. No later call to any form of the method can find it again.

The existing doc comment says as much: the whole list is cleared either way. So this is known behaviour rather than a slip in one condition, but it defeats the point of the distance. The distance is presumably there so that a column does not become solid while the player is still inside or beside it. That is a reason to postpone the restore, not to cancel it.

Take the player at the origin, minDistance 5, and two columns at z 3 and z 8, both on layer 16. The squares are 9 and 64 against a limit of 25. Today the column at 8 returns to layer 11, the column at 3 stays on 16, and the list ends up empty. With the new behaviour the column at 8 returns just the same, while the one at 3 is remembered along with its 25. When the player reaches z 8 the gap is 5, 25 >= 25 holds, and it comes back on that frame.

The smallest remedy would be to leave the near obstacles in disabledObjects. I decide against it because that list also receives whatever the player hits next. If a new powerup starts while an old column is waiting, both would sit in one list with nothing to tell them apart, and a per-frame distance check would re-enable columns the current powerup has only just switched off. A separate waitingObstacles list keeps the two states distinct, and disabledObjects is still empty after every re-enable call, which is what any code reading that public list finds today.

Each waiting entry carries its own squared distance. Two calls with different distances can overlap, and an obstacle held back for 5 should not suddenly be judged by a later 10. Storing the square also keeps the comparison exactly as it is now, including for a negative argument, which squaring already treats like its positive counterpart.

The check belongs in LateUpdate, so that it normally looks at the player's position after that frame's movement in Update. It returns immediately when nothing is waiting, which should be nearly always. The loop runs backwards because entries are removed as it goes. A repeating Invoke is the other candidate, but OnDisable already uses IsInvoking and a blanket CancelInvoke for the delayed restore, and I prefer not to mix a second timer into that.

The second weakness is the layer. AddToDisabledList overwrites obj.layer with 16 without looking at it, and the restore always writes 11. A collider that was on layer 12 comes back on 11, so it collides by different rules than before. I record the layer in originalLayers at the moment of switching off, and the restore uses it. With the same input the object goes from 12 to 16 and back to 12, while an obstacle from layer 11 ends up where it does now.

Recording needs care when the same obstacle is hit again, because by then its layer is already 16, and storing that would make the restore a no-op. So the layer is recorded only when it differs from 16. An object that arrives on 16 with no record falls back to 11, as now. If an object has no record and is no longer on 16, it has already been restored or somebody else has moved it, and I leave it alone; this matters if the public list ever contains the same object twice.

A repeated hit also appends the object to disabledObjects a second time today. That does no harm at present, but it makes bookkeeping per obstacle awkward, so an obstacle is listed once. If the obstacle hit again is one that was waiting, it leaves the waiting list and counts as freshly disabled. Otherwise it could turn solid in the middle of the powerup that just went through it. The whip sound plays on every hit exactly as before.

The forms without a distance must keep their meaning. CharacterMotor calls ReEnableDisabledObjects() and PowerUp calls ReEnableDisabledObjectsDelayed(deactivationDelay), and both end up passing zero. Zero restores everything, and I extend that to the waiting obstacles. If a delayed restore fires while one is still waiting nearby, it comes back too; that fits a call that asks for no distance, and it guarantees that a full restore leaves nothing on layer 16 that we track.

Waiting depends on LateUpdate running, so the switched-off component needs attention. OnDisable now restores waiting obstacles whether or not a delayed call is pending, for the same reason its comment already gives for pending ones. Conversely, if the distance form is called while the component is disabled or its object inactive, no LateUpdate would look at the waiting list for as long as that lasts, so in that case everything is restored at once.

Obstacles can also vanish while they wait. A destroyed one compares equal to null, counts as clear, and is dropped without touching its layer. An inactive one cannot be run into, so it is restored straight away; if track pieces are recycled, which is probable in a runner but still has to be checked, the piece then does not reappear as a ghost. Layer records of destroyed objects would otherwise pile up, so they are thrown away whenever neither list holds anything.

I keep all public signatures and the public disabledObjects field, and the new helpers are private. The numbers 16 and 11 get names because they are now needed in several places and mean different things there: one is a state, the other only a fallback. The comments that promise layer 11 or describe near obstacles as lost have to change along with the behaviour.

A test should place columns at 3 and 8 from the player, ask for 5, and expect layers 16 and 11 with disabledObjects empty, then move the player to a gap of 5 and expect 11 after the next LateUpdate. Further cases are a plain ReEnableDisabledObjects() while one column waits, disabling the component while one waits, a column from layer 12 returning to 12, and the same collider added twice, which should give one list entry and still recover its first layer.

@@ -3,7 +3,8 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Manages player's powerups, e.g., positioning, placement, activation/deactivation.
+/// Manages player's powerups, e.g., positioning, placement, activation/deactivation,
+/// and the obstacles that powerups disable for a while.
 /// </summary>
 public class PowerUpper : MonoBehaviour {
 	/// <summary>
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// List of objects that have been disabled by some kind of powerup
-	/// so that they can be re-enabled later on.
+	/// so that they can be re-enabled later on. Objects that are due but still too close to
+	/// the player move on to waitingObstacles.
 	/// </summary>
 	public List<GameObject> disabledObjects = new List<GameObject>();
 
@@ -31,6 +33,34 @@
 	/// Offset for progress bar position.
 	/// </summary>
 	public Vector2 progressBarOffset;
+
+	/// <summary>
+	/// Layer of an obstacle that the player can pass through.
+	/// </summary>
+	const int DisabledLayer = 16;
+
+	/// <summary>
+	/// Layer given to a re-enabled obstacle whose own layer was never recorded.
+	/// </summary>
+	const int DefaultObstacleLayer = 11;
+
+	/// <summary>
+	/// An obstacle that stays disabled until the player is far enough away from it.
+	/// </summary>
+	class WaitingObstacle {
+		public GameObject obj;
+		public float clearDistanceSqr;
+	}
+
+	/// <summary>
+	/// Obstacles that are due for re-enabling but were too close to the player.
+	/// </summary>
+	List<WaitingObstacle> waitingObstacles = new List<WaitingObstacle>();
+
+	/// <summary>
+	/// Layers that the disabled and waiting obstacles were on before they were disabled.
+	/// </summary>
+	Dictionary<GameObject, int> originalLayers = new Dictionary<GameObject, int>();
 
 	/// <summary>
 	/// Runs once; entries of powerUps are replaced by the spawned copies, so later code sees only
@@ -85,6 +115,32 @@
 			CancelInvoke();
 			ReEnableDisabledObjects();
 		}
+
+		// LateUpdate stops running now, so nothing else would bring the waiting obstacles back.
+		RestoreWaitingObstacles();
+	}
+
+	/// <summary>
+	/// Re-enables waiting obstacles as soon as the player is clear of them.
+	/// </summary>
+	void LateUpdate() {
+		if (waitingObstacles.Count == 0) {
+			return;
+		}
+
+		Vector3 playerPos = character.transform.position;
+
+		// Runs backwards because entries are removed on the way
+		for (int i = waitingObstacles.Count - 1; i >= 0; i--) {
+			WaitingObstacle waiting = waitingObstacles[i];
+
+			if (IsClearOfPlayer(waiting.obj, playerPos, waiting.clearDistanceSqr)) {
+				waitingObstacles.RemoveAt(i);
+				RestoreObstacle(waiting.obj);
+			}
+		}
+
+		ForgetUnusedLayers();
 	}
 
 	/// <summary>
@@ -160,13 +216,27 @@
 	/// <summary>
 	/// Disables the column so that it is no longer collidable and
 	/// adds it to the list of disabled objects for future re-enabling.
+	/// A column that is hit again is listed only once.
 	/// </summary>
 	public void AddToDisabledList(Collider col) {
 		GameObject obj = col.gameObject;
 
-		// Layer 16 marks a disabled obstacle; re-enabling puts it back on layer 11.
-		obj.layer = 16;
-		disabledObjects.Add(obj);
+		// Re-enabling puts the obstacle back on the layer recorded here. One that is already
+		// disabled keeps its earlier record.
+		if (obj.layer != DisabledLayer) {
+			originalLayers[obj] = obj.layer;
+			obj.layer = DisabledLayer;
+		}
+
+		// An obstacle hit again while waiting must not come back in the middle of this powerup.
+		int waitingIndex = FindWaitingObstacle(obj);
+		if (waitingIndex >= 0) {
+			waitingObstacles.RemoveAt(waitingIndex);
+		}
+
+		if (!disabledObjects.Contains(obj)) {
+			disabledObjects.Add(obj);
+		}
 
 		MasterAudio.PlaySound3DAtTransformAndForget("whip", col.transform, 0.8f, Random.Range(0.8f, 1.1f), 0.0f, "whip2");
 	}
@@ -207,25 +277,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores every object after the delay, no matter how close the player is by then.
+	/// </summary>
 	public void ReEnableDisabledObjectsDelayed(float delay) {
 		Invoke("ReEnableDisabledObjects", delay);
 	}
 
+	/// <summary>
+	/// Restores every object at once, including those waiting for the player to move away.
+	/// </summary>
 	public void ReEnableDisabledObjects() {
 		ReEnableDisabledObjects(0);
 	}
 
 	/// <summary>
-	/// Zero restores every object; otherwise only those at least minDistance away are restored, yet
-	/// the whole list is cleared either way.
+	/// Zero restores every object; otherwise those at least minDistance away are restored now and
+	/// the others as soon as the player is that far from them. The list is cleared either way.
 	/// </summary>
 	public void ReEnableDisabledObjects(float minDistance) {
-		if (minDistance == 0) {
+		// Without LateUpdate nothing could wait for the player, so everything is restored then too.
+		if (minDistance == 0 || !enabled || !gameObject.activeInHierarchy) {
 			for (int i = 0; i != disabledObjects.Count; i++) {
-				if (disabledObjects[i] != null) {
-					disabledObjects[i].layer = 11;
-				}
-			}
+				RestoreObstacle(disabledObjects[i]);
+			}
+
+			RestoreWaitingObstacles();
 		}
 		else {
 			// Compared as squares to avoid a square root; e.g. a minDistance of 5 compares against
@@ -234,13 +311,99 @@
 			Vector3 playerPos = character.transform.position;
 
 			for (int i = 0; i != disabledObjects.Count; i++) {
-				if (disabledObjects[i] != null && Vector3.SqrMagnitude(playerPos - disabledObjects[i].transform.position) >= minDistanceSqr) {
-					disabledObjects[i].layer = 11;
+				GameObject obj = disabledObjects[i];
+
+				if (IsClearOfPlayer(obj, playerPos, minDistanceSqr)) {
+					RestoreObstacle(obj);
 				}
+				else {
+					HoldBackObstacle(obj, minDistanceSqr);
+				}
 			}
 		}
 
 		disabledObjects.Clear();
+		ForgetUnusedLayers();
+	}
+
+	/// <summary>
+	/// Can the obstacle be re-enabled without getting in the player's way?
+	/// </summary>
+	bool IsClearOfPlayer(GameObject obj, Vector3 playerPos, float clearDistanceSqr) {
+		// Destroyed or inactive obstacles cannot be run into.
+		if (obj == null || !obj.activeInHierarchy) {
+			return true;
+		}
+
+		return Vector3.SqrMagnitude(playerPos - obj.transform.position) >= clearDistanceSqr;
+	}
+
+	/// <summary>
+	/// Puts an obstacle back on the layer it was on before it was disabled.
+	/// </summary>
+	void RestoreObstacle(GameObject obj) {
+		if (obj == null) {
+			return;
+		}
+
+		int layer;
+		if (originalLayers.TryGetValue(obj, out layer)) {
+			obj.layer = layer;
+			originalLayers.Remove(obj);
+		}
+		else if (obj.layer == DisabledLayer) {
+			obj.layer = DefaultObstacleLayer;
+		}
+	}
+
+	/// <summary>
+	/// Keeps an obstacle disabled until the player is far enough away from it.
+	/// </summary>
+	void HoldBackObstacle(GameObject obj, float clearDistanceSqr) {
+		int index = FindWaitingObstacle(obj);
+
+		if (index >= 0) {
+			waitingObstacles[index].clearDistanceSqr = clearDistanceSqr;
+			return;
+		}
+
+		WaitingObstacle waiting = new WaitingObstacle();
+		waiting.obj = obj;
+		waiting.clearDistanceSqr = clearDistanceSqr;
+		waitingObstacles.Add(waiting);
+	}
+
+	/// <summary>
+	/// Returns the index of the obstacle in waitingObstacles, or -1 if it is not waiting.
+	/// </summary>
+	int FindWaitingObstacle(GameObject obj) {
+		for (int i = 0; i != waitingObstacles.Count; i++) {
+			if (waitingObstacles[i].obj == obj) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Re-enables all waiting obstacles regardless of where the player is.
+	/// </summary>
+	void RestoreWaitingObstacles() {
+		for (int i = 0; i != waitingObstacles.Count; i++) {
+			RestoreObstacle(waitingObstacles[i].obj);
+		}
+
+		waitingObstacles.Clear();
+	}
+
+	/// <summary>
+	/// Drops leftover layer records, e.g., of destroyed obstacles, once nothing is disabled.
+	/// </summary>
+	void ForgetUnusedLayers() {
+		if (disabledObjects.Count == 0 && waitingObstacles.Count == 0) {
+			originalLayers.Clear();
+		}
 	}
 
 
